Updating an entity in the in-memory cache can leave the reference indexes wrong, in two ways.

First, a reference path that no longer exists in the new version, for example a dropped collection element, keeps its old record and its dependency. The entity still looks as if it points at the old target.

Second, the dependency set holds each owner only once per target. So when one of several paths to the same target is cleared or moved, the owner drops out of that target's dependents even though another path still points there. Deleting or updating that target then skips the remaining link.

After an update, both indexes should match exactly the links the new version has.

UpdateReferences fetches the new version's reference properties and loops over them only, handing each one to UpdateReference. It then rebinds the entities that point at the updated one. Every change to the index is driven by a path that is present in the new version. A record in the entity's CurrentReferences whose path does not appear in the new version is never visited, so it survives the update untouched.

That is the first gap. Take an entity E whose stored records are path A pointing at X and path B pointing at Y, and whose new version only has path A, still at X. Path A goes through the same-target branch and its record object is swapped. Path B is never looked at, so E keeps a record saying it points at Y and stays in Y's dependents set. The reference-id filter in Find probably draws its ids from this index, so a query for entities referencing Y still returns E. Reference inclusion would still hand back the stale reference.

The second gap is in UpdateExistingReference. AddDependencyToCache states plainly that the set holds each dependent once, however many paths link it to the target. Yet both the cleared branch and the changed-target branch call RemoveDependencyInCache for the old target straight away. They never ask whether another record of the same entity still points there. One removal therefore cuts every link from that owner to that target.

An example shows it. E has A pointing at X and B pointing at X, and the new version moves A to Y and keeps B at X. Today, handling A removes E from X's dependents and adds it to Y's. Handling B takes the same-target branch, which leaves dependencies alone. E ends up still holding B pointing at X while X's dependents set no longer contains E. When X is later updated, the rebinding walk over X's dependents skips E, so B keeps the old instance. When X is deleted, the delete path probably walks the same dependents set, so B is never cleared and stays bound to a deleted entity.

The cleared branch has the same flaw. If A is set to nothing while B still points at X, the owner is dropped from X's dependents even though B keeps the link alive.

I want one rule for leaving a target's dependents set. After a record has left the index, the owner is removed from the target's set only if none of the owner's remaining records still carries that target's id. I will put this in a small private helper beside RemoveDependencyInCache. It looks up the owner's CurrentReferences and returns early if any record's Reference.Id equals the target. Otherwise it delegates to RemoveDependencyInCache. RemoveDependencyInCache itself stays as it is, because the delete path relies on its unconditional removal when the owner's whole record list is gone.

For the check to work, the record has to leave the list before the release runs. Otherwise the record being dropped would keep its own dependency alive. In the cleared branch I capture the old id first, since the record's Reference.Id is nulled in place. I then null the id and instance as today, remove the record, and release the captured id last. In the changed-target branch I add the new dependency, bind the instance, and swap the record as today. Releasing the captured old id moves to the end.

Ordering across paths needs a check, because the loop handles one path at a time. Suppose the targets swap: A moves from X to Y and B from Y to X. Handling A releases X while the remaining records (the old B record and the new A record) point only at Y, so E leaves X's dependents. Handling B then calls AddDependencyToCache for X, which puts E back, and releases Y while the new A record points at Y, so E stays. The final state is right. Any dependency dropped too early by one path is restored when a later path adds it again.

For vanished paths I add a step in UpdateReferences right after the loop and before UpdateReferenceProperties. It collects the records whose Path matches no entry in the new references array, using the same Path.Equals comparison UpdateReference uses. It copies them to an array first, because removal changes the list. For each one it removes the record and then releases its target through the new helper. Running after the loop matters: records added during the loop carry paths from the new version, so they never count as vanished. The release check then sees the final set of records.

I am deliberately not nulling Id or Instance on the vanished records' reference objects. Those objects belong to the replaced entity version. Nothing in the new version refers to them, and mutating them gains nothing for the cache. The cleared branch keeps its in-place reset because that behaviour and its comment are already established.

When the entity had no recorded references, UpdateReferences works on a fresh, unstored CurrentReferences, which is empty. The vanished step then finds nothing and does nothing. When the helper finds no CurrentReferences for the owner at all, it falls through to the plain removal, which is the correct outcome.

With the new lines, the first example ends with E holding only A pointing at X. E is out of Y's dependents, and a ReferenceId query for Y no longer returns it. In the second example, E stays in X's dependents because B still points there. It joins Y's dependents, so a later delete of X clears B as expected.

The comments above both branches of UpdateExistingReference describe the old unconditional move and need rewording. The AddDependencyToCache and RemoveDependencyInCache comments stay true. Public behaviour changes only in that queries, rebinding and deletes stop seeing stale links. Update, Find and the constructor keep their signatures and ordering.

A test should pin down three cases: a two-path entity whose first path moves, followed by deleting the old target and checking the second path is cleared; a path dropped from the new version, followed by a ReferenceId query for its old target; and the target swap, checking both dependents sets contain the owner afterwards.

@@ -239,9 +239,33 @@
             UpdateReference(entity, curReferences, reference);
         }
             
+        // Records whose path no longer occurs in the new entity version describe links that are
+        // gone, so they leave both indexes and queries stop reporting them.
+        RemoveVanishedReferences(entity, curReferences, references);
+
         // Runs after the entity's own references are handled, so entities that point at this
         // entity get the new object as their bound instance.
         UpdateReferenceProperties(entity);
+    }
+
+    private void RemoveVanishedReferences(IEntityBase entity, CurrentReferences curReferences, EntityReferenceProperty[] references)
+    {
+        // Runs after every path of the new version was handled, so records added for those paths
+        // always match and only the paths that disappeared are collected. ToArray copies the
+        // matches because RemoveReferenceInCache removes records from the list being enumerated.
+        EntityReferenceProperty[] vanishedReferences = curReferences.Properties
+            .Where(current => !references.Any(reference => reference.Path.Equals(current.Path)))
+            .ToArray();
+
+        foreach (EntityReferenceProperty vanishedReference in vanishedReferences)
+        {
+            RemoveReferenceInCache(entity.Id, vanishedReference);
+
+            if (vanishedReference.Reference?.Id is not null)
+            {
+                ReleaseDependencyInCache(vanishedReference.Reference.Id.Value, entity.Id);
+            }
+        }
     }
         
     private void UpdateReference(IEntityBase entity, CurrentReferences curReferences, EntityReferenceProperty reference)
@@ -275,16 +299,20 @@
             return;
         }
 
-        // The property was cleared in the new entity version, so the old link leaves both indexes
-        // and nothing stays bound.
+        // The property was cleared in the new entity version, so the old record leaves the index
+        // and nothing stays bound. The owner leaves the target's dependents only when no other
+        // path of the entity still points at that target.
         if (reference.Reference?.Id is null)
         {
-            RemoveDependencyInCache(currentReference.Reference.Id.Value, entity.Id);
+            Guid previousId = currentReference.Reference.Id.Value;
             // Clears the indexed reference object in place and drops its record, so setting the
             // reference again adds a single record for the path.
             currentReference.Reference.Id = null;
             currentReference.Reference.Instance = null;
             RemoveReferenceInCache(entity.Id, currentReference);
+            // Released after the record is gone, so the dropped record does not keep its own
+            // dependency alive.
+            ReleaseDependencyInCache(previousId, entity.Id);
 
             if (reference is { Reference: not null })
             {
@@ -294,16 +322,20 @@
             return;
         }
 
-        // Example: a path that pointed at X now points at Y, so the owner moves from X's
-        // dependents to Y's, and the new reference object replaces the old record.
+        // Example: a path that pointed at X now points at Y, so the owner joins Y's dependents and
+        // the new reference object replaces the old record. The owner leaves X's dependents only
+        // when none of its other paths still points at X.
         if (currentReference.Reference.Id.Value != reference.Reference.Id.Value)
         {
-            RemoveDependencyInCache(currentReference.Reference.Id.Value, entity.Id);
+            Guid previousId = currentReference.Reference.Id.Value;
             AddDependencyToCache(reference.Reference.Id.Value, entity.Id);
             // A target that is not cached yet leaves the instance unresolved.
             reference.Reference.Instance = cachedEntities.GetValueOrDefault(reference.Reference.Id.Value);
             RemoveReferenceInCache(entity.Id, currentReference);
             AddReferenceToCache(entity.Id, reference);
+            // Released after the records are swapped, so only links that really remain keep the
+            // owner among X's dependents.
+            ReleaseDependencyInCache(previousId, entity.Id);
         }
         else
         {
@@ -443,6 +475,20 @@
             dependencies.DependentEntities.Remove(dependent);
         }
     }
+
+    private void ReleaseDependencyInCache(Guid dependency, Guid dependent)
+    {
+        // The dependents set holds an owner once however many paths link it to the target, so the
+        // owner stays while any of its remaining records still points at the target. Callers
+        // remove the record being dropped before releasing its target.
+        if (currentReferences.TryGetValue(dependent, out CurrentReferences? references)
+            && references.Properties.Any(r => r.Reference?.Id is not null && r.Reference.Id.Value == dependency))
+        {
+            return;
+        }
+
+        RemoveDependencyInCache(dependency, dependent);
+    }
         
     private void AddReferenceToCache(Guid entityId, EntityReferenceProperty reference)
     {
